The 合计 panel tests only ever exercise failing checks, and every one of them ends by asserting that the aggregate list and its tree did not grow. None of those asserts can tell a check that blocked the add from a panel whose OK never adds anything, so a broken add path would pass all five cases. A case is wanted where all fields are valid: OK should close the dialog with no message, and the new aggregate should appear in the data and in the tree. That gives the "adds nothing" asserts something to contrast with.

The existing theory opens a Designer, switches the edit-field form to the tab page named tabPage1 and records `d.Data.Aggregates.Count`. It then arms an `Answer<AggregateForm>` handler and clicks jAddAggregate. Inside the dialog, the handler makes the expression, zone and print-on fields valid and breaks the one field named by the case. It arms a second handler for the message box and clicks jOk. The test then checks four things: the dialog result stayed `DialogResult.None`, the captured text equals the expected message, and both the aggregate count and the jAggregates node count are unchanged.

The last two asserts are the weak spot. "Nothing was added" is also exactly what a broken add path produces. Suppose the designer dropped the aggregate after `ShowDialog` returned, or the tree were never refreshed. All five cases would still pass, because they only ever expect the count to stay put. The file has no case where the count is supposed to move, so nothing here checks that a valid dialog adds anything at all.

I want a second test, a plain `[Fact]`, that takes the passing path through the same dialog. It fills every field validly, gives the aggregate a fresh name and clicks jOk. It then asserts that the dialog's own result after the click is `DialogResult.OK`, that `d.Data.Aggregates.Count` is one more than before, and that the jAggregates tree has one more node. It also checks that an aggregate with the typed name now exists. That last check matters because a count of count + 1 could come from something other than the dialog's values. Searching by name with a loop over the indexer avoids assuming the new entry is appended at the end. The designer might sort, and this test is not about ordering.

The setup would be copied almost verbatim: getting `d.View._EditFieldForm`, finding tabPage1 and selecting it on its parent TabControl. The same goes for the three lines that make the expression, zone and print-on fields valid. Copying them leaves two places to update if the sample's expression or the tab name changes. A single drifted copy would also quietly weaken one of the two tests. So I lift both pieces into small static helpers beside `Ctl`. `OpenAggregatePanel` returns the edit-field form typed as `Control`, which is all `Ctl` needs; the assignment compiles because `Ctl` already receives that form as a `Control`. `FillValid` takes the `AggregateForm` and sets the same three values as before. The theory keeps its local `expression`, `zone` and `printOn` variables, because its fault lines still need them. It just calls the helper instead of repeating the assignments. The comment above the call stays true: every field is made valid first.

`FillValid` deliberately leaves the name alone, as the theory does today. The "empty expression", "no zone" and "no print-on" cases only pass if the dialog's own default name is valid. I don't want the helper to change that implicit contract for them. The passing test sets its own name after calling the helper, so it can search for that exact string afterwards.

The answer argument needs care. The theory passes `DialogResult.Cancel`, which is right for a dialog held open by a failed check. In the passing case, though, the click has already set `DialogResult.OK`. If `Answer` then applied Cancel, it would probably overwrite that before the modal loop reads it. The designer would see a cancelled dialog and add nothing, so the test would fail for the wrong reason. I pass `DialogResult.OK` instead. On the success path it just repeats what the button set. The `result` captured inside the handler is read before `Answer` applies anything, so the OK assert still reflects the button itself. I start `result` at None for the same reason the theory starts it at OK: the assert can then only pass if the handler ran.

I don't arm a message-box handler in the passing test. A valid dialog opens no box, so a handler armed for one would either never fire or, probably, pick up whatever modal form is newest when its timer ticks. That could be the aggregate dialog itself, while it is still closing. The honest signal that no check tripped is the button's result being OK and the counts moving.

For the name I use a fixed string that is unlikely to collide with the sample. It has no leading or trailing space, because the "taken name" case implies names are compared trimmed, and I don't want the search to depend on whether the stored name is trimmed. The expected outcome when the sample holds, say, two aggregates: today the file only asserts 2 and 2 after a failed OK. With the new test, a valid OK must yield an Aggregates count of 3, a node count of 3 and one entry named AggregateFormTestsSum. If the add path were broken, the new test would report 2 where it expects 3, while the theory would still pass.

Nothing the theory asserts changes. Its five cases keep their messages, the None check, the message capture and both count checks. The helpers do exactly what the inline lines did, and in the same order: tab selection before the count is taken, valid values before the fault line.

The file-level comment and the class summary describe only the failing path. I extend both to mention the passing case, so a reader sees why the second test exists.

@@ -3,7 +3,9 @@
  * button once per failing check. An armed handler fills the aggregate dialog with valid values,
  * breaks the one field named by the case and arms a second handler that captures the message box
  * text. Then it clicks OK. The test asserts that the dialog stayed open, that the message matches,
- * and that neither the aggregate list nor its tree gained an entry.
+ * and that neither the aggregate list nor its tree gained an entry. A second test fills every field
+ * validly and checks that OK closes the dialog and the aggregate lands in both the list and its tree,
+ * so the "adds nothing" asserts are measured against a panel that does add.
  */
 using BralaFen.Forms;
 using System.Reflection;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// AggregateForm's checks, met through the designer's 合计 panel: a failing check shows its message and the
-    /// aggregate is not added.
+    /// aggregate is not added, while a dialog that passes every check adds it.
     /// </summary>
     public class AggregateFormTests
     {
@@ -28,6 +30,26 @@
         /// </summary>
         static T Ctl<T>(Control owner, string name) where T : Control => (T)owner.Controls.Find(name, true)[0];
 
+        /// <summary>The designer's edit-field form, switched to its 合计 tab.</summary>
+        static Control OpenAggregatePanel(Designer d)
+        {
+            Control ef = d.View._EditFieldForm;
+            var page = Ctl<TabPage>(ef, "tabPage1");
+            ((TabControl)page.Parent).SelectedTab = page;
+            return ef;
+        }
+
+        /// <summary>
+        /// Makes the expression, zone and print-on fields of an open aggregate dialog valid. The name is left as
+        /// the dialog filled it.
+        /// </summary>
+        static void FillValid(AggregateForm f)
+        {
+            Ctl<TextBox>(f, "jExpression").Text = "[data0.amount]";
+            Ctl<ComboBox>(f, "jEvaluator").SelectedIndex = 0;
+            Ctl<ComboBox>(f, "jPrintOn").SelectedIndex = 0;
+        }
+
         [Theory]
         [InlineData("empty name", "合计项的名称不能为空值。")]
         [InlineData("taken name", "合计项的名称已经存在。")]
@@ -38,9 +60,7 @@
         {
             using (var d = new Designer())
             {
-                var ef = d.View._EditFieldForm;
-                var page = Ctl<TabPage>(ef, "tabPage1");
-                ((TabControl)page.Parent).SelectedTab = page;
+                var ef = OpenAggregatePanel(d);
                 // Taken first, so the final asserts compare against the sample's own aggregate
                 // count, whatever it is.
                 int count = d.Data.Aggregates.Count;
@@ -56,9 +76,7 @@
                     var printOn = Ctl<ComboBox>(f, "jPrintOn");
                     // Every field is made valid first, so only the one fault line below can trip a
                     // check.
-                    expression.Text = "[data0.amount]";
-                    zone.SelectedIndex = 0;
-                    printOn.SelectedIndex = 0;
+                    FillValid(f);
                     if (fault == "empty name") name.Text = "";
                     // The name differs from the first aggregate's name only by a leading space;
                     // expecting 已经存在 means the comparison ignores that space. The sample must hold
@@ -85,5 +103,40 @@
                 Assert.Equal(count, Ctl<TreeView>(ef, "jAggregates").Nodes.Count);
             }
         }
+
+        /// <summary>
+        /// The passing counterpart: with every field valid, OK closes the dialog and the aggregate lands in both
+        /// the list and its tree. Without it, the asserts above could pass on a panel that never adds.
+        /// </summary>
+        [Fact]
+        public void ValidAggregateIsAdded()
+        {
+            using (var d = new Designer())
+            {
+                var ef = OpenAggregatePanel(d);
+                int count = d.Data.Aggregates.Count;
+                // No spaces, so the search below does not depend on whether stored names are trimmed.
+                const string added = "AggregateFormTestsSum";
+                // Starts as None, so the OK assert can only pass if the handler ran.
+                var result = DialogResult.None;
+                d.Answer<AggregateForm>(f =>
+                {
+                    FillValid(f);
+                    Ctl<TextBox>(f, "jName").Text = added;
+                    Ctl<Button>(f, "jOk").PerformClick();
+                    // Read before Answer applies its own result, so this is what the button set.
+                    result = f.DialogResult;
+                }, DialogResult.OK);
+                Ctl<Button>(ef, "jAddAggregate").PerformClick();
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(count + 1, d.Data.Aggregates.Count);
+                Assert.Equal(count + 1, Ctl<TreeView>(ef, "jAggregates").Nodes.Count);
+                bool found = false;
+                for (int i = 0; i < d.Data.Aggregates.Count; i++)
+                    if (d.Data.Aggregates[i].Name == added) found = true;
+                Assert.True(found);
+            }
+        }
     }
 }
